When the series page shows only some of its seasons, for example the recent ones plus a link to the full list, asking for a season that is not among the links does nothing: no details are parsed and nothing is logged. Older seasons of long-running series therefore stay empty without a trace.

A season missing from the links but lower than the newest one listed should still have its episode page parsed. A season that cannot be reached this way, such as one above the newest listed, should be logged as an error and not parsed. Seasons that are listed must behave as they do now.

The loop in Parse compares the cleaned text of each season link with `season.Position.ToString()` and skips every link that differs. Only an exact match gets as far as reading the href and calling the details parser. If no link carries the wanted number, each pass ends at `continue` and the method simply finishes. Nothing in the loop remembers that the season was never found, so the caller cannot tell this from a successful run, and the log does not show it either.

The links that are on the page already hold what is needed. A season link probably has an href whose query contains `season=` followed by the number it shows, so the address of an unlisted season differs from a listed one in that number. I prefer to derive it from a real link on the page rather than assemble a path from the `url` argument. That argument may carry its own query string, and a hand-built path would add a second piece of site layout to maintain. Following the link to the full list is another option, but it means loading and reading another page whose structure this class knows nothing about.

The danger is asking for a season that does not exist, because the site may well answer with some other season and the details parser would then fill in wrong episodes. So I only derive an address when the wanted position is at least 1 and below the highest season number among the links. A gap below the newest season is very likely just a shortened list; a number above it is more likely a season the site does not have. Those cases get an error line naming the season, which is new output where there was silence, but no parsing.

Choosing the template link needs some care. Text such as "See all" does not parse as a number and is ignored. I also require the number in the href to equal the link's text, so a link showing a year, or one with no href, can never become the template. The replacement touches only the digits after `season=`, once, and leaves the rest of the query alone. A tracking suffix that still mentions the newest season is probably harmless, though that is worth checking against a live page.

Take links 9, 8, 7, 6 and "See all" with position 2. Today all five texts differ from "2", so the details parser is never called. With the new lines, 9 is kept as the newest season along with its href, the loop ends without a match, and `season=9` becomes `season=2` in the address given to the details parser. With position 10 and the same links, today's result is again silence; afterwards there is one error line and still no parsing. With position 8 the link matches as before and its own href is used.

A match is recorded as soon as the text agrees, before the href is read. If the matching link then turns out to be unusable, or the details parser throws, the season still counts as listed and is not tried a second time by another route. The derived call needs its own catch, since it runs after the loop; it logs the exception in the same way, so a failure there does not escape to the caller. The container registers this class as `IEpisodeDetailsParserFinder`, and the signature of Parse stays as it is, so that registration is unaffected.

A test should use a fake loader and a fake details parser and pin down four things: a listed season passes its own href exactly once, an older unlisted season passes the derived address once, a season above the newest passes nothing and logs an error, and a matching link whose parse throws does not trigger a second call. A year link larger than any season number is a useful extra case for the template check. The opening comment describes how links are selected, so it has to mention the derived address as well.

@@ -4,8 +4,11 @@
  * Among the season links, any link whose cleaned text equals the season position is handed to the
  * details parser with its relative href. A missing widget is logged and ends the call, and an
  * error in one season link is logged without stopping the loop.
+ * The page may list only some seasons: an unlisted season older than the newest listed one is
+ * reached through the href of that newest season, any other unlisted season is logged.
  */
 using System;
+using System.Text.RegularExpressions;
 using CineBot.Container;
 using Common.SharedObject.ESeries;
 using Evrifen.Service.Utilities;
@@ -19,6 +22,9 @@
     {
         private readonly IProviderLogger _logger;
         private readonly IEpisodeDetailsParser _castingListParser;
+        // The season number in the href of a season link, the 3 in "season=3".
+        private static readonly Regex _seasonInHref = new Regex(@"(?<=\bseason=)\d+");
+
         public IMDBEpisodeDetailsParserFinder(IProviderLogger logger)
         {
             _logger = logger;
@@ -40,14 +46,30 @@
                 return;
             }
             var seasonNodes = seriesNode.SelectNodes("//div[contains(@class,'seasons-and-year-nav')]//div[3]//a");
+            bool seasonListed = false;
+            int newestSeason = 0;
+            string newestSeasonURL = null;
             foreach (var seasonNode in seasonNodes)
             {
                 try
                 {
                     // Season links are chosen by their visible text, so season Position 2 selects
                     // a link whose cleaned text is exactly "2".
-                    if (seasonNode.InnerText.InnerTextCleaner().Trim() != season.Position.ToString())
+                    string seasonText = seasonNode.InnerText.InnerTextCleaner().Trim();
+                    if (seasonText != season.Position.ToString())
+                    {
+                        // Only a link whose href carries its own number can stand in for another season.
+                        int number;
+                        string href = seasonNode.Attributes["href"]?.Value ?? string.Empty;
+                        if (int.TryParse(seasonText, out number) && number > newestSeason
+                            && _seasonInHref.Match(href).Value == seasonText)
+                        {
+                            newestSeason = number;
+                            newestSeasonURL = href;
+                        }
                         continue;
+                    }
+                    seasonListed = true;
                     string pageURL = seasonNode.Attributes["href"]?.Value;
                     if (pageURL.IsNullOrEmpty())
                     {
@@ -61,6 +83,27 @@
                     _logger.Error(exception.ToString());
                 }
             }
+            if (!seasonListed)
+                ParseUnlistedSeason(driver, loader, season, episode, newestSeason, newestSeasonURL);
+        }
+
+        private void ParseUnlistedSeason(IWebDriver driver, IPageLoader loader, Season season, Episode episode, int newestSeason, string newestSeasonURL)
+        {
+            int position;
+            if (!int.TryParse(season.Position.ToString(), out position) || position < 1 || position >= newestSeason)
+            {
+                _logger.Error($"cannot found season {season.Position} in the season links");
+                return;
+            }
+            try
+            {
+                string pageURL = _seasonInHref.Replace(newestSeasonURL, position.ToString(), 1);
+                _castingListParser.Parse(driver, pageURL, loader, season, episode);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception.ToString());
+            }
         }
     }
 }
